A full save of a copy request writes a DemCopie row and a DocaAct row, but the deletion offered for a copy request removes only the DemCopie row. The DocaAct row stays behind, pointing to a request that no longer exists.

Please provide a single operation that deletes a copy request together with its document row. A failure should leave the request in place so the deletion can be tried again, and a document row that is already missing should not block it. The existing deletions must behave as they do today, and the stored XML snapshot is not touched.

A full save is described at the top of the class as writing three things in order: the XML snapshot, the DemCopie row and the DocaAct row. Deletion has no counterpart to that. DeleteDemCopie looks the DemCopie row up by the request's Numero, returns what Delete reports, or false when no row exists, and stops there. The other deletion, in the DocaAct part, takes its document number from a requisition bean, so it is no direct help to someone holding a copy request.

Take a request with Numero 120 and NumeroDocument 450, both rows present. Today DeleteDemCopie finds row 120, deletes it and, if Delete succeeds, returns true. Nothing in it looks at 450, so unless the record's own Delete cascades, which still has to be checked, the DocaAct row is left orphaned and the caller is told that all went well. With the new DeleteDemCopieEtDocaAct, row 450 is deleted first, then row 120, and true comes back only when the second deletion also succeeds. Should a cascade exist after all, the sequence still holds, because the document row is simply gone earlier.

I could widen DeleteDemCopie itself, but its summary promises the DemCopie table only, and a caller may rely on the document row surviving. A separate method keeps that contract intact, and I add a sentence to the old summary so the difference is plain to whoever picks between the two. The new method ends by calling DeleteDemCopie, so the lookup by Numero and its result stay in one place.

The order matters because I see no transaction around these calls. I delete the document row first, the reverse of the order used when saving. If that deletion fails, the method returns false before the DemCopie row is touched, so the request is still there and can be deleted later. The opposite order could lose the request and leave the document row stranded, which is exactly the situation I want to avoid.

A missing document row needs a different answer from the one the existing DocaAct deletion gives. That one returns false when there is no row, which would stop the whole operation for a request whose document row is already gone. It would also break a retry: if 450 is deleted and then the deletion of 120 fails, the second attempt finds no 450 and would never reach 120. So I put the step in a small private helper, DeleteDocaActSiPresent, which returns true when nothing is left to delete and otherwise what Delete reports. Reusing the requisition version would mean changing its result, and I leave that alone.

The helper also treats a document number of zero or below as having no row, without any lookup. A request with NumeroDocument 0 and Numero 120 therefore goes straight on to the deletion of row 120, and the result is the one DeleteDemCopie gives today. A request whose DemCopie row has already disappeared is the awkward case: its document row is cleaned up, yet the method returns false, because DeleteDemCopie finds nothing. I keep that, since it matches the existing meaning of false, and I state it in the method's documentation.

The XML snapshot stays where it is. It is stored as a document of the file, and I have no removal call for it that I can rely on, so claiming to erase it would be wrong. I say so both in the class description and in the summary of the new method, so that nobody takes the operation for a complete purge. The in-memory request is not altered either; a caller that deletes it should simply stop using it.

A test should pin four cases: both rows present, where both are gone and the result is true; document row absent, where the DemCopie row is still deleted; document deletion refused, where the DemCopie row survives and the result is false; and DemCopie row absent, where the result is false. It is also worth checking that DeleteDemCopie on its own still leaves the document row untouched.

@@ -5,6 +5,8 @@
  * record into the request, and SaveDemCopieBDD and SaveDocaAct copy the request back. SaveDemCopie
  * drives a full save: it assigns identifiers to a new request, clears the dirty flags, then writes
  * the XML snapshot, the DemCopie row and the DocaAct row in that order.
+ * DeleteDemCopieEtDocaAct removes the two rows in the reverse order and leaves the stored XML
+ * snapshot in place, while DeleteDemCopie removes the DemCopie row only.
  * GetInfoFromWinNotForCreation prepares a new request from a file and a deed before its first
  * save.
  */
@@ -263,7 +265,8 @@
         }
 
         /// <summary>
-        /// Supprime l'enregistrement dans la table DemCopie
+        /// Supprime l'enregistrement dans la table DemCopie uniquement.
+        /// Pour supprimer aussi le DocaAct associé, utiliser DeleteDemCopieEtDocaAct.
         /// </summary>
         /// <param name="_demandeCopieBean"></param>
         /// <returns></returns>
@@ -274,6 +277,22 @@
             DemCopie demCopBDD = DemCopie.GetDemCopie(_demandeCopieBean.Numero);
             if (demCopBDD != null) return demCopBDD.Delete();
             return false;
+        }
+
+        /// <summary>
+        /// Supprime une demande dans les tables DocaAct et DemCopie.
+        /// Le flux XML enregistré dans le dossier n'est pas supprimé.
+        /// </summary>
+        /// <param name="_demandeCopieBean">demande à supprimer</param>
+        /// <returns>
+        /// false si une suppression échoue ou si la demande est absente de la table DemCopie
+        /// </returns>
+        public static bool DeleteDemCopieEtDocaAct(DemandeCopie _demandeCopieBean)
+        {
+            // The document row goes first. If it cannot be deleted, the DemCopie row is kept, so
+            // the request still exists and the deletion can be tried again.
+            if (!DeleteDocaActSiPresent(_demandeCopieBean.NumeroDocument)) return false;
+            return DeleteDemCopie(_demandeCopieBean);
         }
         #endregion
 
@@ -340,6 +359,23 @@
             DocaAct docaactBDD = DocaAct.GetDocaAct(_requisitionBean.NumeroDocument);
             if (docaactBDD != null) return docaactBDD.Delete();
             return false;
+        }
+
+        /// <summary>
+        /// Supprime l'enregistrement DocaAct d'un document s'il existe
+        /// </summary>
+        /// <param name="docnum">numéro du document</param>
+        /// <returns>true si l'enregistrement est supprimé ou déjà absent</returns>
+        private static bool DeleteDocaActSiPresent(int docnum)
+        {
+            // A number of zero or below never designates a saved document.
+            if (docnum <= 0) return true;
+
+            // Unlike DeleteDocaAct, a missing row counts as a success, so that a deletion
+            // interrupted after this step can be resumed.
+            DocaAct docaactBDD = DocaAct.GetDocaAct(docnum);
+            if (docaactBDD == null) return true;
+            return docaactBDD.Delete();
         }
         #endregion
 
